The actions pane tests check browsing and inserting separately, so nothing ties an inserted field to the place the user has browsed to. A pane that always inserted from the document's starting entity could still pass.

Please cover inserting after browsing to a related table and to a logical table, and several fields inserted into one document while the trail moves. Also cover cancelling: a cancelled browse should leave the trail and field list alone, and a cancelled table window should leave no table and not disturb earlier inserts or their stored paths. Keep every existing check.

The pane exists so that a user can walk to a table and then drop one of its fields into the document. The browsing tests stop halfway through that. After browsing to Customer they check that the trail reads Job, Customer and that the field list reads CustomerId, CustomerName, CustomerSite. After browsing to Notes they check only that the trail is Note. Neither goes on to insert anything, so the link between where the user stands and what lands in the document is not asserted there.

That gap would let a real fault through. Suppose the pane built the path of an inserted field from the first breadcrumb instead of the last. Browsing to Customer would still give the right trail and the right three names, and both existing assertions would hold. The document, however, would carry a path ending at Job with a field called CustomerName, which the data service probably cannot resolve when the document is filled in.

With the new case, the same input is followed through to the stored entry. I browse to Customer, insert CustomerName, read the path from the data dictionary through the control's tag, and expect LastTable to give Customer and PathFields to give only CustomerName. The faulty pane described above would give Job for the first of these and fail there, which is the point of the case.

I also want to know that inserting does not disturb the trail. After the insert the trail should still be Job, Customer, and the path held by the last breadcrumb should contain no field. If the pane wrote the chosen field back into the breadcrumb's path, a first insert would look right and the next one would carry two fields. Asking PathFields for the breadcrumb's own path catches that at its source.

The case with several inserts comes at the same risk from the other side. It inserts CustomerName from Customer, cuts the trail back with the first breadcrumb, then inserts JobName and JobSite. The expected field lists are CustomerName alone, JobName alone and JobSite alone. If fields accumulated on the Job path, the third control would report JobName and JobSite together. If the pane cut the trail and field list back but still built paths from the old last breadcrumb, the JobName control would end at Customer instead of Job.

Reading all three paths only after the last insert is deliberate. Each control is looked up by tag in the data dictionary, so an insert that overwrote an earlier entry, or gave two entries the same key, shows up when the earlier control is read again. Checking each path straight after its own insert would miss an overwrite by a later one. I use three different fields because I would rather not decide here whether the same field inserted twice should share an entry.

To do this in several tests I need a way to pick out the control that was just added. With a single control in the document, Single on the collection is enough, but that stops working at the second insert. Taking the last element would assume that the collection's order follows insertion, and I have no reason to rely on that. Instead the helper records the tags already present, inserts, and returns the one control whose tag is new. Single then throws if no control was added or if the tag repeats an earlier one, so distinct tags are checked along the way.

Two more small helpers keep the tests readable. One sets PickTable to choose a relationship by description and runs the browse command, a pair of statements the browsing tests spell out each time. The other turns the breadcrumbs into the names of their last tables. The existing browsing tests take these up where they did the same thing by hand, and their expected values stay exactly as they are, so no check gets weaker.

The logical table deserves its own follow-through, because it replaces the trail instead of extending it. The trail after Notes is the single entry Note. The fake appears to build field names from the table name, as it does for Job and Customer, so I expect NoteId, NoteName and NoteSite in the list. Inserting NoteName should then store a path that ends at Note and holds only that field. A pane that refreshed the trail but kept the old field list would fail on the list before reaching the insert.

Cancelling is the other half of the job. The header comment says that the fake view's table windows cancel unless a test sets PickTable or PickFields, so a cancelled browse needs no new support. I keep the initial value of PickTable in a local before the browsing helper replaces it, and put it back for the second cancellation. That is simpler than writing a cancelling callback, which would tie the test to whichever command the window uses to cancel.

I cancel a browse twice on purpose. The first time the trail is at its starting state, Job, where a pane that wrongly reset itself on cancel would look correct. The second time it is Job, Customer, and a reset would shorten it to Job and bring back JobId, JobName and JobSite. Only the second position separates leaving things alone from starting again, while the first guards against a cancel that adds something to the trail. The field list is checked in both positions as well.

For cancelled table windows, the present check is that the document has no content controls once both calls are done. That misses a pane that creates the Word table first and wraps it in a control only after the field window closes: a cancel would leave a bare table behind with a control count of zero. Asking for zero tables as well closes this, and the existing count stays next to it.

A blank document also cannot show whether a cancel damages what was there before. So a separate case inserts JobName, keeps the text of the data dictionary, and cancels at the table window and then at the field window. One control should remain, the dictionary text should be identical, and the first control should still lead to JobName. Starting from a document that already has an entry also means I need not assume what the dictionary looks like before anything is inserted.

There are things I leave out. I do not browse a second level down from Customer or insert a child table from there, because I would first have to check which relationships the fake offers for tables other than Job. I also do not assert whether the selected field is cleared after a browse, since that is a design choice and not something these tests should fix by accident. The header comment gains a sentence or two so that it describes inserting after browsing and what a cancel must preserve.

@@ -3,9 +3,11 @@
  * document, all supplied through a Unity container. Each test starts with a fresh document,
  * container and pane, then runs the pane's commands. Inserting a field or a table adds a content
  * control whose tag keys an entry in the document's data dictionary, and that entry holds the data
- * path. Browsing relationships extends the breadcrumb trail or replaces it. Construction is
- * checked with a service missing and with a failing entity query. The fake view decides each table
- * window's outcome through PickTable and PickFields, which cancel unless a test sets them.
+ * path. Browsing relationships extends the breadcrumb trail or replaces it, and a field inserted
+ * afterwards takes its path from the last breadcrumb. Cancelling a window leaves the trail and
+ * earlier inserts alone. Construction is checked with a service missing and with a failing entity
+ * query. The fake view decides each table window's outcome through PickTable and PickFields, which
+ * cancel unless a test sets them.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,27 @@
 			// Parses the data dictionary, finds the Entry whose Key attribute equals the control's
 			// tag and returns its text; Single throws unless exactly one entry matches.
 			return XElement.Parse(Globals.ThisDocument.DataDictionary).Elements("Entry").Single(e => e.Attribute("Key").Value == control.Tag).Value;
+		}
+
+		private string[] TrailTables()
+		{
+			return _pane.Breadcrumbs.Select(b => FakeWordPluginDataService.LastTable(b.DataPath)).ToArray();
+		}
+
+		private void BrowseTo(string relationship)
+		{
+			_view.PickTable = vm => FakeActionsPaneView.Choose(vm, relationship);
+			_pane.BrowseTableRelationshipsCommand.Execute(null);
+		}
+
+		private ContentControl InsertField(string name)
+		{
+			// The new control is the one whose tag was not in the document before; Single throws if
+			// the insert added no control, or one that reuses a tag.
+			string[] earlierTags = Globals.ThisDocument.InnerObject.ContentControls.Select(c => c.Tag).ToArray();
+			_pane.SelectedField = _pane.Fields.Single(f => f.Name == name);
+			_pane.InsertFieldCommand.Execute(null);
+			return Globals.ThisDocument.InnerObject.ContentControls.Single(c => !earlierTags.Contains(c.Tag));
 		}
 
 		private static string[] PathFields(string dataPath)
@@ -130,6 +153,23 @@
 			_view.PickTable = vm => FakeActionsPaneView.Choose(vm, "Contacts");
 			_pane.InsertTableCommand.Execute(null);
 			Assert.AreEqual(0, Globals.ThisDocument.InnerObject.ContentControls.Count);
+			Assert.AreEqual(0, Globals.ThisDocument.InnerObject.Tables.Count);
+		}
+
+		[Test]
+		public void CancellingATableWindowLeavesAnEarlierInsertAlone()
+		{
+			ContentControl field = InsertField("JobName");
+			string dictionary = Globals.ThisDocument.DataDictionary;
+
+			// Cancels at the table window, then at the field window.
+			_pane.InsertTableCommand.Execute(null);
+			_view.PickTable = vm => FakeActionsPaneView.Choose(vm, "Contacts");
+			_pane.InsertTableCommand.Execute(null);
+
+			Assert.AreEqual(1, Globals.ThisDocument.InnerObject.ContentControls.Count);
+			Assert.AreEqual(dictionary, Globals.ThisDocument.DataDictionary);
+			Assert.AreEqual(new[] { "JobName" }, PathFields(DataPathOf(field)));
 		}
 
 		[Test]
@@ -143,24 +183,68 @@
 		[Test]
 		public void BrowsingToARelatedTableExtendsTheTrailAndShowsItsFields()
 		{
-			_view.PickTable = vm => FakeActionsPaneView.Choose(vm, "Customer");
-
-			_pane.BrowseTableRelationshipsCommand.Execute(null);
+			BrowseTo("Customer");
 
 			// Browsing offers one-to-one relationships only.
 			CollectionAssert.AreEqual(new[] { "Customer", "Notes" }, _view.LastTableWindow.TableRelationships.Select(r => r.Description));
 			Assert.AreEqual("Tables for Job", _view.LastTableWindow.TableRelationshipsDescription);
 			// The trail is Job then Customer, and the fields come from the fake's GetFields on
 			// Customer: CustomerId, CustomerName, CustomerSite.
-			CollectionAssert.AreEqual(new[] { "Job", "Customer" }, _pane.Breadcrumbs.Select(b => FakeWordPluginDataService.LastTable(b.DataPath)));
+			CollectionAssert.AreEqual(new[] { "Job", "Customer" }, TrailTables());
 			CollectionAssert.AreEqual(new[] { "CustomerId", "CustomerName", "CustomerSite" }, _pane.Fields.Select(f => f.Name));
 		}
 
 		[Test]
+		public void AFieldInsertedAfterBrowsingComesFromTheLastBreadcrumb()
+		{
+			BrowseTo("Customer");
+
+			string path = DataPathOf(InsertField("CustomerName"));
+
+			Assert.AreEqual("Customer", FakeWordPluginDataService.LastTable(path));
+			Assert.AreEqual(new[] { "CustomerName" }, PathFields(path));
+			// The trail stays put, and the breadcrumb's own path does not take on the field.
+			CollectionAssert.AreEqual(new[] { "Job", "Customer" }, TrailTables());
+			CollectionAssert.IsEmpty(PathFields(_pane.Breadcrumbs.Last().DataPath));
+		}
+
+		[Test]
+		public void EachInsertedFieldKeepsItsOwnPathAsTheTrailMoves()
+		{
+			BrowseTo("Customer");
+			ContentControl customerName = InsertField("CustomerName");
+			_pane.SelectBreadcrumbCommand.Execute(_pane.Breadcrumbs[0]);
+			ContentControl jobName = InsertField("JobName");
+			ContentControl jobSite = InsertField("JobSite");
+
+			// The paths are read only now, so a later insert that overwrote an entry would show.
+			Assert.AreEqual("Customer", FakeWordPluginDataService.LastTable(DataPathOf(customerName)));
+			Assert.AreEqual(new[] { "CustomerName" }, PathFields(DataPathOf(customerName)));
+			Assert.AreEqual("Job", FakeWordPluginDataService.LastTable(DataPathOf(jobName)));
+			Assert.AreEqual(new[] { "JobName" }, PathFields(DataPathOf(jobName)));
+			Assert.AreEqual(new[] { "JobSite" }, PathFields(DataPathOf(jobSite)));
+		}
+
+		[Test]
+		public void CancellingABrowseLeavesTheTrailAndFieldsAlone()
+		{
+			// The default PickTable cancels; it is kept so it can be put back after BrowseTo.
+			var cancel = _view.PickTable;
+			_pane.BrowseTableRelationshipsCommand.Execute(null);
+			CollectionAssert.AreEqual(new[] { "Job" }, TrailTables());
+			CollectionAssert.AreEqual(new[] { "JobId", "JobName", "JobSite" }, _pane.Fields.Select(f => f.Name));
+
+			BrowseTo("Customer");
+			_view.PickTable = cancel;
+			_pane.BrowseTableRelationshipsCommand.Execute(null);
+			CollectionAssert.AreEqual(new[] { "Job", "Customer" }, TrailTables());
+			CollectionAssert.AreEqual(new[] { "CustomerId", "CustomerName", "CustomerSite" }, _pane.Fields.Select(f => f.Name));
+		}
+
+		[Test]
 		public void ALogicalTableStartsANewTrailAndABreadcrumbCutsItBack()
 		{
-			_view.PickTable = vm => FakeActionsPaneView.Choose(vm, "Customer");
-			_pane.BrowseTableRelationshipsCommand.Execute(null);
+			BrowseTo("Customer");
 			// Selecting the first breadcrumb cuts the trail back to Job alone.
 			_pane.SelectBreadcrumbCommand.Execute(_pane.Breadcrumbs[0]);
 			Assert.AreEqual(1, _pane.Breadcrumbs.Count);
@@ -168,9 +252,14 @@
 
 			// Notes is a logical relationship, so the fake's CreateDataPathToLogicalTable starts a
 			// new path at Note and the trail becomes that one breadcrumb.
-			_view.PickTable = vm => FakeActionsPaneView.Choose(vm, "Notes");
-			_pane.BrowseTableRelationshipsCommand.Execute(null);
-			CollectionAssert.AreEqual(new[] { "Note" }, _pane.Breadcrumbs.Select(b => FakeWordPluginDataService.LastTable(b.DataPath)));
+			BrowseTo("Notes");
+			CollectionAssert.AreEqual(new[] { "Note" }, TrailTables());
+			CollectionAssert.AreEqual(new[] { "NoteId", "NoteName", "NoteSite" }, _pane.Fields.Select(f => f.Name));
+
+			// A field inserted from the new trail belongs to Note.
+			string path = DataPathOf(InsertField("NoteName"));
+			Assert.AreEqual("Note", FakeWordPluginDataService.LastTable(path));
+			Assert.AreEqual(new[] { "NoteName" }, PathFields(path));
 		}
 
 		[Test]
